When a row in the character table is malformed, loading fails without saying which row is at fault. A Price, UpgradeExpense, SkillStat or CmpStat value with too few colon-separated parts, a non-numeric piece in the price, expense or CmpStat values, or a repeated id and level pair all end in a generic runtime exception. Whoever maintains the table must then search it by hand. These failures should still stop the load, but as a FormatException giving the row's id and level and what is wrong with it. Tables that load today must load identically, and plain single-number fields are out of scope.

The colon-separated values are parsed by three small methods that receive only the inner text of an element. ParsePayData splits on the colon and indexes the first two parts, ParseCharacterCmpStat does much the same, and ParseAttachSkill indexes three parts. A short value therefore surfaces as an IndexOutOfRangeException, and a bad number as whatever int.Parse throws. Neither exception knows the element name or the character row, because that information is gone by the time the text reaches these methods.

The repeated pair has the same weakness. The comment above the grouping code says outright that a repeated id with a repeated level makes Dictionary.Add throw. That ArgumentException talks about a duplicate key, but it does not tell a table editor which id and level to look for. I want an explicit check there, ahead of the existing grouping, so that rows with fresh pairs go through the same code as before.

The least intrusive way to recover the context is to hand the XmlElement itself to the parsing methods. It carries its own name and text, and its ParentNode is the row. I could pass characterData and report its id instead, but those fields are filled as the child elements are walked, so a Price placed before Id would report an id of 0. Reading the Id and Level children from the row node does not depend on element order, and it can honestly say "missing" when one is absent. Wrapping the whole element chain in a try/catch would be broader, but it would lose the detail about which part of a value is wrong.

Take a row with id 3 and level 2 whose Price is "1". Today the split yields one part, the currency is set from it, and reading cmpStr[1] throws IndexOutOfRangeException. With the new lines the second lookup fails with: Character config row id: 3 level: 2 is invalid, Price value "1" needs a whole number in part 2. If the Price is "1;500", int.Parse throws a bare FormatException on the whole string today, whereas the new message quotes the value and points at part 1.

Leniency needs care. Today extra parts are ignored, so "1:500:9" gives currency 1 and amount 500, and I keep that by checking only the parts actually used. A CmpStat whose material id is already present is skipped without its amount ever being read. Demanding two parts up front would reject a repeated "7" that loads today, so the integer helper checks one index at a time and the amount is still read only when the entry is added. int.TryParse with the default overload accepts the same text as the int.Parse calls it replaces.

The exception types do change: IndexOutOfRangeException, ArgumentException and, for numbers too large for an int, OverflowException all become FormatException. CharacterModule builds a CharacterConfig with a plain constructor call, and I doubt anything catches those specific types, but a search for such handlers is still worth doing. The load fails at the same bad row as before, so nothing that used to stop now continues with partial data.

Some things I leave alone deliberately. Lives and GoldAddition are parsed straight from the element text and keep their present exceptions, since the need here is about compound values and repeated rows. For SkillStat I check only that three parts exist. What AttachStat.CreateStat accepts in them is its own business, and any error it raises passes through unchanged.

A test should pin down a short Price, a non-numeric CmpStat amount, a SkillStat with two parts and a repeated id and level pair, asserting FormatException and that the id and level appear in the message. It should also include a row with Price ahead of Id, to prove the order does not matter, and a row without Level, which should report "missing". On the accepting side, a price with a surplus third part and a repeated material id without an amount should both still load. Because the table comes from a resource, such tests probably need a substitute asset or a way to reach the parsing methods directly.

@@ -73,9 +73,9 @@
 				}  else if ( element.Name == "Lives" ) {
 					characterData.lives = int.Parse(element.InnerText);
 				} else if ( element.Name == "Price") {
-					ParsePayData(characterData.price, element.InnerText);
+					ParsePayData(characterData.price, element);
 				} else if ( element.Name == "UpgradeExpense") {
-					ParsePayData(characterData.upgradeExpense, element.InnerText);
+					ParsePayData(characterData.upgradeExpense, element);
 				} else if ( element.Name == "PowerUpAddition") {
 					// The invariant culture makes a dot the decimal separator whatever the device
 					// locale.
@@ -83,14 +83,17 @@
 				} else if ( element.Name == "GoldAddition") {
 					characterData.goldAddition = float.Parse(element.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 				} else if ( element.Name == "SkillStat") {
-					ParseAttachSkill(characterData, element.InnerText);
+					ParseAttachSkill(characterData, element);
 				} else if ( element.Name == "CmpStat" ) {
-					ParseCharacterCmpStat(characterData, element.InnerText);
+					ParseCharacterCmpStat(characterData, element);
 				}
 			}
 
-			// A repeated id with a repeated level makes Dictionary.Add throw, so each (id, level)
-			// pair must be unique in the file.
+			// Each (id, level) pair must be unique in the file.
+			if ( charactersData.ContainsKey(characterData.id) && charactersData[characterData.id].ContainsKey(characterData.level) ) {
+				throw CreateRowError(nodeElement, "an earlier row has the same id and level");
+			}
+
 			if ( !charactersData.ContainsKey(characterData.id) ) {
 				Dictionary<int, CharacterData> chaDict = new Dictionary<int, CharacterData>();
 				chaDict.Add(characterData.level, characterData);
@@ -104,26 +107,50 @@
 		isCached = true;
 	}
 
-	private void ParsePayData(PayOrder pay, string text) {
+	/// <summary>
+	/// Builds the exception for a malformed row. The id and level are read from the row itself, so
+	/// they are right even when the faulty element comes before them.
+	/// </summary>
+	private FormatException CreateRowError(XmlNode row, string problem) {
+		XmlElement idElement = row["Id"];
+		XmlElement levelElement = row["Level"];
+		string id = idElement == null ? "missing" : idElement.InnerText;
+		string level = levelElement == null ? "missing" : levelElement.InnerText;
+		return new FormatException("Character config row id: " + id + " level: " + level + " is invalid, " + problem);
+	}
+
+	private int ParseIntPart(XmlElement element, string[] parts, int index) {
+		int number;
+		if ( index >= parts.Length || !int.TryParse(parts[index], out number) ) {
+			throw CreateRowError(element.ParentNode, element.Name + " value \"" + element.InnerText + "\" needs a whole number in part " + (index + 1));
+		}
+		return number;
+	}
+
+	private void ParsePayData(PayOrder pay, XmlElement element) {
 		// The text is currency:amount, with the currency given as the integer value of the
 		// Currency enum. Fewer than two parts throws.
-		string[] cmpStr = text.Split(new string[] { ":" }, StringSplitOptions.None);
-		pay.currency = (Currency)int.Parse(cmpStr[0]);
-		pay.amount = int.Parse(cmpStr[1]);
-	}
-
-	private void ParseCharacterCmpStat(CharacterData characterData, string cmpStr) {
-		string[] cmps = cmpStr.Split(new string[] { ":" }, StringSplitOptions.None);
+		string[] cmpStr = element.InnerText.Split(new string[] { ":" }, StringSplitOptions.None);
+		pay.currency = (Currency)ParseIntPart(element, cmpStr, 0);
+		pay.amount = ParseIntPart(element, cmpStr, 1);
+	}
+
+	private void ParseCharacterCmpStat(CharacterData characterData, XmlElement element) {
+		string[] cmps = element.InnerText.Split(new string[] { ":" }, StringSplitOptions.None);
+		int materialId = ParseIntPart(element, cmps, 0);
 		// Only the first entry for a material id is kept; later CmpStat values with the same
 		// material id are ignored.
-		if (!characterData.cmpMatList.ContainsKey(int.Parse(cmps[0]))) {
-			characterData.cmpMatList.Add(int.Parse(cmps[0]), int.Parse(cmps[1]));
-		}
-	}
-
-	private void ParseAttachSkill(CharacterData characterData, string skillStr) {
-		string[] cmps = skillStr.Split(new string[] { ":" }, StringSplitOptions.None);
+		if (!characterData.cmpMatList.ContainsKey(materialId)) {
+			characterData.cmpMatList.Add(materialId, ParseIntPart(element, cmps, 1));
+		}
+	}
+
+	private void ParseAttachSkill(CharacterData characterData, XmlElement element) {
+		string[] cmps = element.InnerText.Split(new string[] { ":" }, StringSplitOptions.None);
 		// Expects three colon-separated parts, passed in order to AttachStat.CreateStat.
+		if ( cmps.Length < 3 ) {
+			throw CreateRowError(element.ParentNode, element.Name + " value \"" + element.InnerText + "\" needs three colon-separated parts");
+		}
 		characterData.skillStat = AttachStat.CreateStat(cmps[0], cmps[1], cmps[2]);
 	}
 
